A path search that has been overtaken can still change the entity's state. If the path finding action is started again before its previous search ends, the old search still writes its paths, or clears the newer ones, and marks the action complete. The entity may then walk to an abandoned destination. Only the most recently started search should count, including when the latest start has no source data. Path info should change only while the action is being updated, together with completion. A search whose action is never updated again should leave path info untouched.

The action starts a search through `ThreadSystem.Run` and then polls the context status in `OnUpdate`. The job itself, `find_path`, receives the controller and the context, and does two things with lasting effect: it sets or removes `BB_PATH_INFO`, and in its `finally` block it sets `ctx.status` to `CompStatus.COMPLETE`. Neither step asks whether anybody still wants this particular search. Since the call goes through a thread system and the status is polled afterwards, I take it that the job probably runs off the thread that updates the machine.

That is harmless while each start is followed by exactly one finished search. It breaks when the action is started again on the same context before the earlier search has ended. Both jobs then hold the same controller and probably the same context object, and whichever finishes first completes the current run. Whichever finishes last decides what is on the blackboard. A start without a source record has the same hole: it removes `BB_PATH_INFO` and completes, but an older job can still put paths back afterwards.

Take a start whose `destiny` is point A, followed by a restart whose `destiny` is point B while the A search is still going. If B finishes first, the present lines store B's paths and complete, and then A finishes and overwrites them with A's paths. If A finishes first, the run meant for B completes with A's paths, and B's result replaces them later, possibly while another node is following them. With the new lines the A outcome is never collected in either order: `BB_PATH_INFO` receives B's paths on the first update after B is done, and the status becomes COMPLETE in that same update.

The second example is a start towards A followed by a start where `TryGet` finds no record. Today `BB_PATH_INFO` is removed, the status is COMPLETE, and then the A search sets the paths anyway. In the new version `OnStart` drops the pending search before it looks for the record, so `OnUpdate` has nothing to collect and the path info stays removed. This is why the forgetting happens at the top of `OnStart` and not only in the branch that launches a new search.

The design separates computing from publishing. Each start that finds a source record creates a small `PathSearch` holder, and `find_path` fills in only `paths`, `found` and `done`. `OnUpdate` looks up the holder that belongs to its context and, once `done` is true, writes or removes `BB_PATH_INFO` and sets the status. The blackboard is then changed by this action only from `OnStart` and `OnUpdate`, which also takes away the unsynchronised write from the job. A check inside `find_path` just before its blackboard write would be smaller, but a restart could still slip in between the check and the write.

The holder needs a home tied to the context, because the action fetches its running state through `GetContext<RpxZero>(input)` and a single action object may well serve several controllers. A plain instance field would mix those up. A dedicated context type would be the other option, but that depends on what `GetContext` accepts, which I would have to check first. A `ConditionalWeakTable` keyed by the context compares keys by reference, allows access from several threads, and does not keep a discarded context alive. On each start I remove the old entry and then, if there is a source record, add the new one, since `Add` rejects a key that is already present.

Ordering matters in two spots. The holder goes into the table before `ThreadSystem.Run` is called, so a job that begins immediately finds itself registered. In the job, `done` is volatile and written last, so an update that sees it as true also sees the final `paths` and `found`. I keep `found` as its own flag instead of treating null paths as failure, because the present test looks only at `PathFoundResult.Founded` and that rule should not shift.

Because the job still receives the context, it can also compare itself with the registered search before doing any work. A job that has been waiting while a restart replaced it then returns without calling `FindPath`. This is only a saving, and correctness does not rest on it, since a replaced holder is never read by `OnUpdate`. The `finally` block still marks such a holder done, which has no effect. An exception is still logged, `found` stays false, and the next update removes the path info as for any failed search.

Two differences are noticeable from outside. Path info now appears on the next update after the search ends, not at the moment it ends, although it still arrives together with completion. If the action is left and not updated again, its result is never published, whereas today it lands whenever the job finishes. I consider that right, but it should be checked that no machine leaves this action early and reads the path later. The factory registration creates the action with no constructor arguments and casts it to this type, and both keep working.

A test should control when the searches finish. It should start towards A, restart towards B, let them end in both orders, and expect B's paths with completion only once B is done. It should repeat this with a second start that has no record and expect the path info to stay absent. It should also cover a failed search and a throwing one, both of which must remove old path info and complete on the next update. While no search is done, `OnUpdate` still returns whatever the context status holds, so how that status is reset on entry remains the concern of the surrounding machine.

@@ -1,10 +1,12 @@
 /*
  * Runs a path search from a PathSourceData record on the blackboard and writes the result back as
  * BB_PATH_INFO. OnStart hands find_path to ThreadSystem.Run together with the model, the record,
- * the controller and the context. find_path sets COMPLETE only when it finishes, and OnUpdate just
- * reports the context status. When there is no source record, OnStart logs an error, removes
+ * a PathSearch holder and the context. find_path only fills the holder; OnUpdate writes the outcome
+ * to the blackboard and sets COMPLETE, and only for the search started last on its context.
+ * When there is no source record, OnStart logs an error, removes
  * BB_PATH_INFO and completes at once.
  */
+using System.Runtime.CompilerServices;
 using game.ai.entity;
 using game.ai.machine.vo;
 using game.physic;
@@ -22,15 +24,33 @@
     /// </summary>
     public class AIAct_PathFinder : CpxAction
     {
+        /// <summary>
+        /// Outcome of one search. find_path fills it, OnUpdate reads it once done is true.
+        /// </summary>
+        private sealed class PathSearch
+        {
+            public NavCppPath[] paths;
+            public bool found;
+            public volatile bool done;
+        }
+
+        // The search started last on each context. A search that is not in here is out of date.
+        private static readonly ConditionalWeakTable<IBTContext, PathSearch> searches =
+            new ConditionalWeakTable<IBTContext, PathSearch>();
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<RpxZero>(input);
+            // Forget a search left over from an earlier start, even if no new one follows.
+            searches.Remove(ctx);
             PathSourceData vo;
             if (input.control.blackboard.TryGet<PathSourceData>(AIMachineParameter.BB_PATH_SOURCE_DATA, out vo))
             {
-                // The status is only set to COMPLETE inside find_path, so OnUpdate keeps returning
-                // whatever the context held until that call ends.
-                ThreadSystem.Run(find_path, input.GetEntity<IModelEntity>(), vo, input.control, ctx);
+                // The search is registered before it runs, so find_path can tell whether it is
+                // still the latest one. OnUpdate collects the outcome.
+                var search = new PathSearch();
+                searches.Add(ctx, search);
+                ThreadSystem.Run(find_path, input.GetEntity<IModelEntity>(), vo, search, ctx);
             }
             else
             {
@@ -42,10 +62,13 @@
             }
         }
 
-        private static void find_path(IModelEntity model,PathSourceData vo,RpxController controller,IBTContext ctx)
+        private static void find_path(IModelEntity model,PathSourceData vo,PathSearch search,IBTContext ctx)
         {
             try
             {
+                // A restart may have replaced this search already; nobody would read its outcome.
+                PathSearch latest;
+                if (!searches.TryGetValue(ctx, out latest) || latest != search) return;
                 var radius = model.radius;
                 var scene = model.navScene;
                 // The search uses the model's radius and the loopAdd setting from the model's
@@ -57,32 +80,38 @@
                 };
                 NavCppPath[] paths;
                 var result = scene.FindPath(cont, out paths);
-                // The result is a flag set; any result carrying Founded stores the paths. A failed
-                // search removes any earlier path info.
-                if ((result & PathFoundResult.Founded)!= 0)
-                {
-                    controller.blackboard.Set(AIMachineParameter.BB_PATH_INFO,paths);
-                }
-                else
-                {
-                    controller.blackboard.Remove(AIMachineParameter.BB_PATH_INFO);
-                }
+                // The result is a flag set; any result carrying Founded counts as a found path.
+                search.paths = paths;
+                search.found = (result & PathFoundResult.Founded)!= 0;
             }catch(System.Exception err)
             {
-                // An exception is logged and treated like a failed search, so the blackboard has
-                // no path info afterwards.
+                // An exception is logged and treated like a failed search: found stays false.
                 GlobalLogger.Error(err);
-                controller.blackboard.Remove(AIMachineParameter.BB_PATH_INFO);
             }finally
             {
-                // Running in finally means the node completes whether the search succeeds, fails
-                // or throws.
-                ctx.status = CompStatus.COMPLETE;
+                // Written last, so a reader that sees done also sees paths and found. Running in
+                // finally means the search ends whether it succeeds, fails or throws.
+                search.done = true;
             }
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
               var ctx = GetContext<RpxZero>(input);
+              PathSearch search;
+              if (searches.TryGetValue(ctx, out search) && search.done)
+              {
+                  searches.Remove(ctx);
+                  // A failed search removes any earlier path info.
+                  if (search.found)
+                  {
+                      input.control.blackboard.Set(AIMachineParameter.BB_PATH_INFO,search.paths);
+                  }
+                  else
+                  {
+                      input.control.blackboard.Remove(AIMachineParameter.BB_PATH_INFO);
+                  }
+                  ctx.status = CompStatus.COMPLETE;
+              }
               return ctx.status.Get();
         }
 
